When a flush fails, because the log folder is unavailable, the file is held open or the log settings are not in place yet, the logger loses an entry on every attempt. A failure during the flush can also put the same message in the queue twice, or reach the code that was only trying to log. Logs are needed most when something is wrong, so entries that cannot be written should wait, in order, and appear once when writing works again. Memory use must stay bounded during a long outage, and the log should say how many entries were given up.

The loss comes from the order of two steps in FlushLog. The loop calls logQueue.Dequeue() first, then combines the path, creates the folder and opens the file. If any of those throws, the empty catch ends the loop and the entry already taken is gone. The comment above the loop says that entries not yet dequeued stay for the next flush, which is true, but it passes over the one in hand.

With queueSize at 3 and a folder that cannot be written for a while, I follow info entries A, B, C, D and E, with the age limit far off and writing possible again just before E. Today C fills the queue, the flush takes A, fails, and A is lost. D fills it again and B is lost. E triggers a flush that works, and the file holds C, D and E. With the new lines, C and D each trigger a failed attempt that removes nothing, and E writes A, B, C, D and E in that order.

With queueSize at 1, which the login application sets, the present behaviour is harsher: the queue normally holds only the new entry, so one failed open loses exactly the message that was just logged. Afterwards that entry stays and goes out ahead of the next one. The same holds while logDir or logFile is still null: Path.Combine throws, and today that costs an entry per attempt, whereas now the entries wait until both are set.

The second problem is in WriteLog. Its try block covers both String.Format and the call to FlushLog, while its catch is written for a formatting failure: it queues the exception text and then the raw message. IpcFileLock.Acquire sits outside the try inside FlushLog, so if it throws, which it probably does when the 5000 ms run out, the error lands in that catch. The entry is already queued by then, so the queue gains an exception text and a second copy, and the catch flushes again, this time with nothing around it to stop the error reaching the caller.

For one info message "saved" without arguments, that means three queued entries today: "saved", the lock error's text, and "saved" again. I narrow the try to String.Format alone. A bad placeholder still gives two entries, the exception text followed by the raw message, exactly as now, and everything else gives one. The flush test then stands once after the enqueue instead of twice, and level >= WARN_LEVEL covers the same warning, error and fatal levels as the three comparisons.

FlushLog itself has to stop failures too, so the lock acquisition moves inside the try. This is a visible difference for anyone calling it directly: the settings view model in the browser application calls FlushLog, and it would no longer see an exception if the lock cannot be had. I think that is right for a logger that already swallows every file error, but it is worth checking that no caller relies on catching it.

The simplest repair would be Peek, write, then Dequeue for each entry. I prefer to write a whole run of entries in one go, because a queue that has waited through an outage may be long, and the present code opens and closes the file for every line while holding the cross-process lock. WriteOldestDay takes the entries at the head that share a LogFileDate, appends them to that day's file and only then dequeues that number. The outer loop repeats for the next date, so a queue spanning midnight still lands in two folders.

Writing many lines at once raises the question of a write that stops halfway, for instance on a full disk. If the entries stay queued and part of them is already in the file, the retry repeats them. So I remember the length before writing and cut the file back to it if the write throws. This is safe against other processes using the same logger because the named lock is held, and FileShare.None matches what File.Open does by default. The stream gets a one-byte buffer so the text goes straight to the file and a failure surfaces in Write, not later when the stream is disposed.

Keeping entries at the head creates a new danger: an entry that can never be written would block everything behind it. The one realistic case is text with a lone surrogate, because the default encoding of StreamWriter throws on it. Today that entry is simply dropped. I therefore encode with new UTF8Encoding(false), which substitutes the replacement character and writes no byte order mark, so ordinary lines have the same bytes as before and a malformed one gets through slightly altered.

Keeping entries also needs a limit. Today a flush that fails on a file error sheds one entry, which happens to stop the queue from growing; without that, a path that never becomes writable would let it grow for the life of the process. After a failed flush I discard the oldest entries above 5000. The check runs only on failure, so a queueSize larger than that still works as configured when writing succeeds. I drop the oldest because the newest are the most useful once the log is back.

Discarding silently would repeat the original fault in another form, so the logger counts what it gives up. When the queue has been written out, one WARN entry with the number is queued and the same loop writes it. It comes after the surviving entries, stamped with the current time, so timestamps stay in order. If that write fails, the notice simply waits like any other entry.

The retry rate needs some thought. While the queue stands at or above queueSize, every new entry triggers an attempt, but that is nearly so today as well, since a failed flush removes only one entry and the next brings the count back. To keep repeated attempts cheap I build the text only after the file is open, so a missing folder or a held file fails before thousands of lines are formatted. A held named lock can still cost its timeout per attempt, though no longer twice for one message.

The sandbox log keeps its own guard, so a missing TrayUtil.dll cannot disturb the file. Lines go there after they are in the file and off the queue, one call per line and in order. That placement matters: if they were sent before the write was known to have worked, every retry would send them again. What differs is that the whole run reaches the file first, instead of the two outputs alternating.

Tests should point logDir at a path that is really a file, log a few entries with a small queueSize, then set a usable folder, flush, and expect every entry once and in order. Others should pin a bad placeholder giving exactly two entries, entries of two dates landing in two folders, and a message with a lone surrogate not holding back the next. For the limit, 5003 waiting entries at a failed flush should leave 5000, and the next good flush should end with a notice that names 3.

@@ -2,14 +2,16 @@
  * Writes log entries to daily files. Each call builds a Log stamped at creation and queues it. The
  * queue is flushed when it reaches queueSize, when maxLogAge seconds have passed, or for warnings
  * and above. Flushing appends each entry to logDir/<entry date>/logFile under both an in-process
- * lock and a cross-process file lock. The first read of Instance creates the queue and resets
- * isOutLog to true, so turning output off only holds after that; logDir and logFile must be set
- * before the first flush.
+ * lock and a cross-process file lock. Entries leave the queue only once they are in the file, so a
+ * failed flush is made up for by the next one; past MAX_PENDING waiting entries the oldest are
+ * discarded and counted. The first read of Instance creates the queue and resets isOutLog to true,
+ * so turning output off only holds after that.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Reflection;
 using System.Diagnostics;
 
@@ -27,6 +29,17 @@
 		private static DateTime LastFlushed = DateTime.Now;
 		private static object lockObj = new object();
 
+		// Most entries kept waiting after a flush has failed.
+		const int MAX_PENDING = 5000;
+		// Entries discarded since the last notice about them was queued.
+		private static int discardedCount = 0;
+		// No byte order mark, and malformed text is replaced instead of throwing; an entry that
+		// could never be encoded would otherwise block the queue.
+		private static readonly Encoding LogEncoding = new UTF8Encoding(false);
+
+		/// <summary>
+		/// Entries wait in the queue until both logDir and logFile are set.
+		/// </summary>
 		public static String logDir { set; get; }
 		public static String logFile { set; get; }
 		/// <summary>
@@ -169,39 +182,29 @@
 						break;
 				}
 
-				try
-				{
-					// A message is run through String.Format only when arguments are given, so
-					// braces in a bare message are kept as written.
-					if (args != null && args.Length > 0)
-					{
-						Log newLog = new Log(levelName, Method, Line, String.Format(message, args));
-						logQueue.Enqueue(newLog);
-					}
-					else
-					{
-						Log newLog = new Log(levelName, Method, Line, message);
-						logQueue.Enqueue(newLog);
-					}
-					// Flushes when the queue reaches queueSize, when maxLogAge seconds have
-					// passed, or for a warning, error or fatal entry.
-					if (logQueue.Count >= queueSize || DoPeriodicFlush() || level == WARN_LEVEL || level == ERROR_LEVEL || level == FATAL_LEVEL)
-					{
-						FlushLog();
-					}
-				}
-				catch (Exception ex)
-				{
-					// If formatting fails, for instance with a {1} placeholder and one argument,
-					// the exception text and the raw message are queued as two entries.
-					Log newLog1 = new Log(levelName, Method, Line, ex.Message);
-					logQueue.Enqueue(newLog1);
-					Log newLog2 = new Log(levelName, Method, Line, message);
-					logQueue.Enqueue(newLog2);
-					if (logQueue.Count >= queueSize || DoPeriodicFlush() || level == WARN_LEVEL || level == ERROR_LEVEL || level == FATAL_LEVEL)
-					{
-						FlushLog();
-					}
+				// A message is run through String.Format only when arguments are given, so
+				// braces in a bare message are kept as written.
+				String text = message;
+				if (args != null && args.Length > 0)
+				{
+					try
+					{
+						text = String.Format(message, args);
+					}
+					catch (Exception ex)
+					{
+						// If formatting fails, for instance with a {1} placeholder and one argument,
+						// the exception text and the raw message are queued as two entries.
+						logQueue.Enqueue(new Log(levelName, Method, Line, ex.Message));
+					}
+				}
+				logQueue.Enqueue(new Log(levelName, Method, Line, text));
+
+				// Flushes when the queue reaches queueSize, when maxLogAge seconds have
+				// passed, or for a warning, error or fatal entry.
+				if (logQueue.Count >= queueSize || DoPeriodicFlush() || level >= WARN_LEVEL)
+				{
+					FlushLog();
 				}
 			}
 		}
@@ -220,49 +223,97 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Writes out the queue. A failure is not passed on to the caller; the entries that could
+		/// not be written stay queued for the next flush.
+		/// </summary>
 		public void FlushLog()
 		{
 			// The named lock keeps processes from interleaving writes; lockObj guards the
 			// queue within this one.
 			lock (lockObj)
 			{
-				using (IpcFileLock.Acquire(GateNames.Log, 5000))
-				{
-					try
-					{
-						// An exception ends the loop, and entries not yet dequeued stay for the
-						// next flush.
+				try
+				{
+					using (IpcFileLock.Acquire(GateNames.Log, 5000))
+					{
 						while (logQueue.Count > 0)
 						{
-							Log outLog = logQueue.Dequeue();
-							// Each entry goes to the folder of its own LogFileDate, so a batch
-							// spanning midnight is split over two folders; the file is opened and
-							// closed for each line.
-							String fileDir = Path.Combine(logDir, outLog.LogFileDate);
-							String logFileFullPath = Path.Combine(fileDir, logFile);
-
-							if (!Directory.Exists(fileDir))
+							WriteOldestDay();
+							if (logQueue.Count == 0 && discardedCount > 0)
 							{
-								Directory.CreateDirectory(fileDir);
-							}
-							String line = string.Format(@"{0} {1} ({2}) [{3}][{4}({5})] {6}", outLog.LogDate, outLog.LogTime, ProcId, outLog.Level, outLog.Method, outLog.Line, outLog.Message);
-							using (FileStream fs = File.Open(logFileFullPath, FileMode.Append, FileAccess.Write))
-							using (StreamWriter writer = new StreamWriter(fs))
-							{
-								writer.WriteLine(line);
-							}
-							if (UseSandBoxLog)
-							{
-								// A missing TrayUtil.dll must not stop the file log.
-								try
-								{
-									TrayPluginWrapper.OutputDebugLog(line);
-								}
-								catch
-								{
-								}
+								// Queued last, so the loop writes it after the surviving entries.
+								logQueue.Enqueue(new Log("WARN ", "WpfCommonLib.Logger.FlushLog", "0",
+									String.Format("{0} log entries were discarded because the log could not be written.", discardedCount)));
+								discardedCount = 0;
 							}
 						}
+					}
+				}
+				catch
+				{
+					// What was not written is still queued; only the excess is given up, oldest first.
+					while (logQueue.Count > MAX_PENDING)
+					{
+						logQueue.Dequeue();
+						discardedCount++;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the entries at the head of the queue that share one LogFileDate to the file in
+		/// that date's folder, and dequeues them once they are written. A batch spanning midnight
+		/// therefore takes two calls. Both locks must be held.
+		/// </summary>
+		private void WriteOldestDay()
+		{
+			String fileDate = logQueue.Peek().LogFileDate;
+			String fileDir = Path.Combine(logDir, fileDate);
+			String logFileFullPath = Path.Combine(fileDir, logFile);
+
+			if (!Directory.Exists(fileDir))
+			{
+				Directory.CreateDirectory(fileDir);
+			}
+
+			List<String> lines;
+			// The one-byte buffer sends the text straight to the file, so a failure shows up in
+			// Write and not when the stream is closed.
+			using (FileStream fs = new FileStream(logFileFullPath, FileMode.Append, FileAccess.Write, FileShare.None, 1))
+			{
+				// Built only after the file is open, to keep failed attempts cheap.
+				lines = logQueue.TakeWhile(log => log.LogFileDate == fileDate)
+					.Select(log => string.Format(@"{0} {1} ({2}) [{3}][{4}({5})] {6}", log.LogDate, log.LogTime, ProcId, log.Level, log.Method, log.Line, log.Message))
+					.ToList();
+				byte[] bytes = LogEncoding.GetBytes(String.Concat(lines.Select(line => line + Environment.NewLine)));
+				long start = fs.Length;
+				try
+				{
+					fs.Write(bytes, 0, bytes.Length);
+				}
+				catch
+				{
+					// Takes back a partial write, so the retry does not repeat lines.
+					fs.SetLength(start);
+					throw;
+				}
+			}
+
+			for (int i = 0; i < lines.Count; i++)
+			{
+				logQueue.Dequeue();
+			}
+
+			if (UseSandBoxLog)
+			{
+				foreach (String line in lines)
+				{
+					// A missing TrayUtil.dll must not stop the file log.
+					try
+					{
+						TrayPluginWrapper.OutputDebugLog(line);
 					}
 					catch
 					{
